The command server treats everything that arrives in one receive as a single command. If a client sends several newline-terminated commands together, or ends lines with CR LF as terminal tools do, the callback gets a string that matches nothing and the client gets ERR. Each line should be handled as its own command.

Today `OnDataReceived` decodes the received bytes and copies them into `szCommand`. It strips only trailing `'\n'` characters and, if anything is left, passes the whole string to `m_CommandCallback` once. That has two consequences. A buffer of "CMD1\r\n" becomes "CMD1\r", which does not equal `SystemCommand.COMMAND_START`. A callback that switches on the command constants, which is what callers do, rejects it and the client receives "ERR". A buffer holding "CMD1\nCMD2\n" is passed as the single string "CMD1\nCMD2". Neither command runs, and only one reply is sent.

I want to split the decoded text on `'\n'` and strip a trailing `'\r'` from each piece. Each non-empty line then gets its own callback and its own OK/ERR reply. The trace, callback and reply logic move into a small private helper, so the loop stays short and the reply rules live in one place. The helper keeps the current outcomes exactly: no callback gives OK, a callback returning true gives OK, and false gives ERR. Replacing `TrimEnd('\n')` with `TrimEnd('\r', '\n')` would fix only the CR LF case and would still merge batched commands, so splitting is the better fit for a line-based protocol.

Edge cases stay as they are. Blank lines are skipped, just as the old length check skipped an all-newline buffer. "CMD1\n\n" still yields one callback with "CMD1" and one "OK". A single command with or without a trailing newline behaves exactly as before, so existing tests that send `COMMAND_START + "\n"` are unaffected. A command that is split across two receives is still not reassembled. That is a separate, larger change to buffering, and I leave it out. The close-on-zero-bytes and re-arm logic below the loop is untouched.

With the new lines, "CMD1\r\n" produces the callback "CMD1" and, for a callback that accepts `COMMAND_START`, the reply "OK" instead of "ERR". "CMD1\nCMD2\n" produces two callbacks and two replies, for example "OK" then "ERR" if only CMD1 is accepted, where it used to produce one callback and one "ERR". A test should pin down both cases: the CR LF one, and a batched send that checks the order of commands the callback receives.

@@ -126,30 +126,12 @@
                     System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
                     int totalchars = d.GetChars(bytes, 0, iRx, chars, 0);
                     string szRecieved = new string(chars);
-                    string szCommand = string.Copy(szRecieved);
-                    szCommand = szCommand.TrimEnd('\n');
-                    if (szCommand.Length > 0)
+                    string[] szLines = szRecieved.Split('\n');
+                    foreach (string szLine in szLines)
                     {
-
-#if TRACE
-                        Trace.WriteLine("Rec:" + szCommand);
-#endif
-
-                        if (m_CommandCallback != null)
-                        {
-                            if (m_CommandCallback(szCommand) == true)
-                            {
-                                SendState("OK", theBuffer.m_ClientSocket);
-                            }
-                            else
-                            {
-                                SendState("ERR", theBuffer.m_ClientSocket);
-                            }
-                        }
-                        else
-                        {
-                            SendState("OK", theBuffer.m_ClientSocket);
-                        }
+                        string szCommand = szLine.TrimEnd('\r');
+                        if (szCommand.Length > 0)
+                            HandleCommand(szCommand, theBuffer.m_ClientSocket);
                     }
                     if (iRx > 0)
                         WaitForData(theBuffer.m_ClientSocket);
@@ -168,6 +150,18 @@
             }
         }
 
+        //run one command line and reply OK or ERR
+        void HandleCommand(string szCommand, Socket clienthandler)
+        {
+#if TRACE
+            Trace.WriteLine("Rec:" + szCommand);
+#endif
+            if (m_CommandCallback != null && m_CommandCallback(szCommand) == false)
+                SendState("ERR", clienthandler);
+            else
+                SendState("OK", clienthandler);
+        }
+
        public bool SendState(string szStatus, Socket clienthandler)
         {
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(szStatus);
